The only limit on how far the turret can swing is the built-in rule that it never points above level. A finger far to the side, or anywhere above the pivot, therefore turns it fully sideways, and a shot from there travels flat across the board. We want a level or game mode to be able to set a narrower swing, measured in degrees either side of straight down and adjustable during play. Every way of aiming should respect it. Out-of-range settings should be pulled back between straight down and level. Unless someone sets a limit, aiming must behave exactly as it does today.

All the aiming maths goes through CalculateRotationTarget. It takes the offset from the turret's pivot to the aim point, flattens z, clamps y to at most zero and hands the result to Quaternion.LookRotation. The y clamp is the only restriction on direction, and it is hard-coded: the turret may point anywhere in the lower half circle, including exactly level to the left or right. Nothing here lets a caller ask for less.

That matters most for aim points above the pivot. They are not ignored; they are turned into level ones. An offset of (4, 2) becomes (4, 0), so the turret lies flat. That is a sensible default, but a level that wants shots to drop into the board rather than skim across the top cannot express it without altering aim positions before they reach the controller, and each input controller would have to do that separately.

The limit belongs in the target calculation, not in RotateCannon. AimCannonAt assigns the result of CalculateRotationTarget straight to the turret, so a clamp placed only in the easing path would be bypassed by a direct snap. PeggleCannon also waits in a loop until IsAtTarget is true. If the turret stopped at a limit that the arrival check did not know about, that loop could spin forever. IsAtTarget probably compares against the same calculated target, in which case limiting the target keeps both sides in agreement; that is worth confirming with a test.

I measure the limit from straight down, because the permitted range is symmetric around that direction and the existing level rule then corresponds to 90 degrees. That gives a natural default and a natural upper bound. The setter clamps to the range 0 to 90: anything above 90 would promise upward aiming that the y clamp rules out, and a negative angle has no meaning. A public property on the base class suits this, since PeggleCannon exposes its Controller publicly and the setting can change between levels without touching either subclass constructor.

For the clamp itself, Vector3.RotateTowards starting from Vector3.down does what is needed: it turns towards the wanted direction by at most the given angle and stops early if it gets there. I prefer it to working out a signed angle with Atan2 and rebuilding the vector, which needs care with signs when y is zero. The result has unit length instead of the original length, but LookRotation only cares about direction.

With a limit of 60, take an offset of (3, -1). It lies about 71.6 degrees from straight down, and today the turret faces it directly. Under the new lines the direction becomes roughly (0.866, -0.5), which is 60 degrees to the right. The (4, 2) offset, levelled first to (4, 0), ends at that same direction. An offset of (1, -2), about 26.6 degrees out, is within the limit and keeps its direction. With the limit left at 90, the helper returns the vector it was given, so all three offsets produce what they produce now.

One awkward input is an aim point directly above the pivot, where the offset collapses to zero after the y clamp. At the default I leave that alone, since the early return passes the same zero vector to LookRotation. Under a narrower limit, RotateTowards should leave the starting direction as it is, so the turret points straight down, which is a reasonable answer. PeggleCannon also rotates the turret to a fixed position in one place; with a tight limit that pose will be held to the limit too, so whoever sets one should check how it looks.

Tests should pin down that the default gives the same rotation as before for points below, beside and above the pivot, that both sides clamp symmetrically, and that settings of -10 and 120 read back as 0 and 90. A further test should set a limit, aim outside it, and check that the turret eventually reports that it has arrived. The comment describing the calculation also has to change, because shots no longer always go towards the finger once a limit is set.

@@ -8,11 +8,24 @@
 	public Vector3 lastPosition;
 	protected PeggleCannon cannon;
 	
+	/// Swing, in degrees from straight down, at which the turret lies level. It can never go further than this.
+	private const float LevelSwingAngle = 90f;
+	
 	private bool cannonIsFrozen;
+	private float maxSwingAngle = LevelSwingAngle;
 	
 	protected CannonController(PeggleCannon cannon)
 	{
 		this.cannon = cannon;
+	}
+
+	/// How far the turret may swing to either side, in degrees from straight down. At 0 it only points straight down,
+	/// at 90 (the default) it may go all the way to level. Values outside that range are clamped to it.
+	/// Aim points beyond the limit turn the turret as far as the limit on their side.
+	public float MaxSwingAngle
+	{
+		get { return maxSwingAngle; }
+		set { maxSwingAngle = Mathf.Clamp(value, 0f, LevelSwingAngle); }
 	}
 
 	public void RotateCannon(Vector3 aimPosition)
@@ -30,23 +43,35 @@
 	
 	public void AimCannonAt(Vector3 aimPosition)
 	{
-		// This snaps at once and ignores the frozen flag.
+		// This snaps at once and ignores the frozen flag, but it still keeps to MaxSwingAngle.
 		cannon.rotatePosition.rotation = CalculateRotationTarget(aimPosition);
 	}
 
 	public abstract void Update();
 
 	/// Construct a rotation target such that if the cannon's turret was rotated to that state, its shots would go towards
-	/// the given finger position.
+	/// the given finger position, or as close to it as MaxSwingAngle allows.
 	private Quaternion CalculateRotationTarget(Vector3 aimPosition)
 	{
 		var relativePos = aimPosition - cannon.rotatePosition.position;
 		relativePos.z = 0;
 		// With z flattened and y clamped to at most 0, an aim point above the pivot is treated as
-		// level, so the turret never points upward.
+		// level, so the turret never points upward. LimitSwing can narrow the range further.
 		relativePos.y = Mathf.Min(0, relativePos.y);
 		
-		return Quaternion.LookRotation(relativePos, cannon.rotatePosition.transform.up);
+		return Quaternion.LookRotation(LimitSwing(relativePos), cannon.rotatePosition.transform.up);
+	}
+
+	/// Turns the given direction back towards straight down if it lies outside MaxSwingAngle. Only the direction of the
+	/// result is meaningful, its length may differ from the input.
+	private Vector3 LimitSwing(Vector3 direction)
+	{
+		// The direction is already at most level here, so the default limit has nothing left to do.
+		if(maxSwingAngle >= LevelSwingAngle) return direction;
+		
+		// Starts at straight down and turns towards the wanted direction, stopping at the limit
+		// or at the direction itself, whichever comes first.
+		return Vector3.RotateTowards(Vector3.down, direction, maxSwingAngle * Mathf.Deg2Rad, 0f);
 	}
 
 	/// The cannon's turret changes rotation slowly, rather than suddenly facing the new target. Therefore, we need to check if it actually
